The deployment package does not hold just the app. It zips the whole deployment folder, so it carries whatever else happens to be there. That can be Eclipse build output (the generated classpath sends it to deployment/run/bin), a model copied under an earlier app name, empty folders, or stray files. The package should hold exactly what a deployment writes: the app's model under model/ and its start page under web/. Packages then stay small and predictable, and nothing from a local build or an old name gets shipped or uploaded.

Today `CreateDeploymentArchive(project, archivePath)` calls `Deploy(project, false)`, deletes any file at the archive path, and then calls `ZipFile.CreateFromDirectory(project.DeploymentDir, archivePath)`. That last call takes everything below the deployment folder, not just the two files that `Deploy` writes. The folder is not private to the archive step. With `forEclipse`, `Deploy` writes a `.classpath` whose output entry is `deployment/run/bin`. The deployment folder is probably the project's `deployment` subfolder, so compiled classes from the IDE land inside it. `Deploy` also names the model copy after `project.Name`, so renaming the app leaves the old `.mpr` next to the new one. All of that ends up in the package.

Take an app named Shop whose deployment folder holds model/Shop.mpr, model/OldShop.mpr, web/index.html and run/bin/Foo.class. The archive now gets four file entries, plus entries for any empty folders. What should be shipped is two entries: model/Shop.mpr and web/index.html. The cloud deployer uploads the archive this method produces, so the extra content goes over the wire as well.

One fix the code invites is to clean before packaging, since `Clean` already empties the folder. That would throw away the user's Eclipse output and anything else they keep there, only to build a zip. Packing should not have that side effect. Another option is to zip only the model and web subfolders. That still picks up the stale OldShop.mpr. The exact list of files is known at the moment they are written, so the archive should be built from that list.

So I pull the writing of the model and start page out of `Deploy` into a private static helper. The helper creates the two folders, copies the model, writes index.html, and returns the relative paths it wrote: "model/" plus the model file name, and "web/index.html". `Deploy` calls the helper and then goes on with the Eclipse part exactly as before. Its public signature and behaviour stay as they are, so the menu item, the local runner and the tests that call it see no difference. I do not change the interface to return the list. Other implementations or fakes of `IDeployAndRunUtil` would then break for a detail that only the archive step needs.

`CreateDeploymentArchive(project, archivePath)` then calls the helper directly instead of `Deploy(project, false)`. That is the same work, because with `forEclipse` false `Deploy` returns right after writing those files. It still deletes the old archive first. It then opens the archive with `ZipFile.Open` in `ZipArchiveMode.Create` and adds each listed file with `CreateEntryFromFile`. The source path is combined from the deployment folder and the relative path. The entry name is the relative path itself, with forward slashes as zip entry names expect. I use `CompressionLevel.Optimal`. Both enums and the extension method sit in System.IO.Compression, which the file already imports alongside `ZipFile`, so no new import is needed. The `using` block makes sure the archive is closed and its central directory written before the path is returned.

The return value stays the archive path, and errors still surface as IOException from the file calls. The dialog wrapper keeps catching them and showing the same messages. The entry layout, model/<App>.mpr and web/index.html, is the same layout the current zip gives for those two files. Whatever reads the package on the other side probably finds them where it did before. What disappears is only content that was never meant to be there.

There is a side benefit. If a caller passes an archive path inside the deployment folder, the current code asks `CreateFromDirectory` to zip a folder that contains the file it is writing. That probably fails or includes a partial copy of itself. With an explicit file list the archive's own location no longer matters, unless it is literally one of the two deployed files.

Edge cases: an app name with characters that need escaping in HTML is still encoded only inside index.html. The model file name is used as is, as before. If the model copy fails, the exception comes out of the helper before the old archive is deleted, which matches the current order. Empty folders such as an empty run folder no longer produce entries, and that is intended.

Two comments become false and need mending. The interface summary for the path-taking overload says it zips the deployment folder; it should say it zips the deployed model and start page. The class summary says it packs "that folder"; it should say it packs those two files. The summary on `Deploy` stays correct.

A test should deploy for Eclipse, drop a stray file into the deployment folder (for instance under run/bin) along with a second .mpr in model, and then create the archive. It should assert that the archive's entry names are exactly model/Shop.mpr and web/index.html. It should also check that the model entry's bytes equal the project file, and that the stray files still exist on disk afterwards, since packaging must not clean anything.

@@ -14,14 +14,14 @@
 		void Deploy(IProject project, bool forEclipse);
 		/// <summary>Asks where to save the deployment package and makes it there.</summary>
 		void CreateDeploymentArchive(IProject project);
-		/// <summary>Deploys the app and zips its deployment folder into the file; returns the file's path.</summary>
+		/// <summary>Deploys the app and zips just its deployed model and start page (model/&lt;App&gt;.mpr and web/index.html) into the file, leaving out anything else in the deployment folder; returns the file's path.</summary>
 		string CreateDeploymentArchive(IProject project, string archivePath);
 		/// <summary>Deletes everything inside the deployment folder.</summary>
 		void Clean(IProject project);
 	}
 
 	/// <summary>
-	/// Deploys an app to its deployment folder (model/&lt;App&gt;.mpr and web/index.html), packs that folder into a .mda archive, and cleans it.
+	/// Deploys an app to its deployment folder (model/&lt;App&gt;.mpr and web/index.html), packs those two files into a .mda archive, and cleans the folder.
 	/// </summary>
 	[Service]
 	class DeployAndRunUtil : IDeployAndRunUtil
@@ -35,12 +35,7 @@
 
 		public void Deploy(IProject project, bool forEclipse)
 		{
-			var modelDir = Directory.CreateDirectory(Path.Combine(project.DeploymentDir, "model")).FullName;
-			var webDir = Directory.CreateDirectory(Path.Combine(project.DeploymentDir, "web")).FullName;
-			File.Copy(project.FilePath, Path.Combine(modelDir, project.Name + ".mpr"), true);
-			var name = WebUtility.HtmlEncode(project.Name);
-			File.WriteAllText(Path.Combine(webDir, "index.html"),
-				$"<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>{name}</title></head>\n<body><h1>{name}</h1></body>\n</html>\n");
+			DeployApp(project);
 			if (!forEclipse) return;
 
 			Directory.CreateDirectory(Path.Combine(project.ProjectDir, "javasource"));
@@ -60,6 +55,19 @@
 
 		static XElement ClasspathEntry(string kind, string path) => new XElement("classpathentry", new XAttribute("kind", kind), new XAttribute("path", path));
 
+		/// <summary>Writes the model and the start page to the deployment folder; returns their paths relative to it, with forward slashes.</summary>
+		static string[] DeployApp(IProject project)
+		{
+			var modelDir = Directory.CreateDirectory(Path.Combine(project.DeploymentDir, "model")).FullName;
+			var webDir = Directory.CreateDirectory(Path.Combine(project.DeploymentDir, "web")).FullName;
+			var modelFile = project.Name + ".mpr";
+			File.Copy(project.FilePath, Path.Combine(modelDir, modelFile), true);
+			var name = WebUtility.HtmlEncode(project.Name);
+			File.WriteAllText(Path.Combine(webDir, "index.html"),
+				$"<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>{name}</title></head>\n<body><h1>{name}</h1></body>\n</html>\n");
+			return new[] { "model/" + modelFile, "web/index.html" };
+		}
+
 		public void CreateDeploymentArchive(IProject project)
 		{
 			var path = Dialogs.SaveFile("Create Deployment Package", "Deployment Archives (*.mda)|*.mda", project.Name + ".mda");
@@ -77,9 +85,13 @@
 
 		public string CreateDeploymentArchive(IProject project, string archivePath)
 		{
-			Deploy(project, false);
+			var files = DeployApp(project);
 			File.Delete(archivePath);
-			ZipFile.CreateFromDirectory(project.DeploymentDir, archivePath);
+			using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+			{
+				foreach (var file in files)
+					archive.CreateEntryFromFile(Path.Combine(project.DeploymentDir, file), file, CompressionLevel.Optimal);
+			}
 			return archivePath;
 		}
 
